Every arrow keyword is matched by calling the case-insensitive compare once per candidate. An arrow shape near the end of the list, or an unknown shape, costs up to six full comparisons, and this runs for every arrow whose parameters are read. The setters should find a keyword in a single step. The same codes must result, casing must still be ignored, and unknown keywords must still leave the value unchanged.

Today `SetArrowType` and `SetArrowShape` are chains of `if` blocks. Each block calls `zyuZ.CompareNoCase` against one literal and returns on the first match. The cost grows with how far down the list the keyword sits. "normal" and "triangle" are found at once. "semicircle" walks all six comparisons before it matches, and any unrecognised shape string walks all six and changes nothing. From the parameter code I know that `GetParamArrow` feeds these setters straight from the parsed parameter strings, once per arrow. A document with many arrows therefore repeats the same linear scan each time.

The codes are simply 1, 2, 3 … in the order the keywords are checked. That lets me describe each setter as an ordered keyword array and build a case-insensitive `Dictionary<String, int>` from it once, in a static field, numbering entries from 1 in array order. Each setter then does one `TryGetValue`. A `switch` on a lowercased copy would also work, but it allocates a new string on every call. It would also drag the casing rules into each setter, while the dictionary's comparer handles case in one place. Keeping the keyword order in one array also keeps the numbering obvious: putting the arrays next to each other documents the mapping better than the scattered literals do.

Some edge cases need care. For these ASCII keywords, `StringComparer.OrdinalIgnoreCase` should accept exactly what `CompareNoCase` accepts, though it is worth checking that `CompareNoCase` does no culture-specific folding. A null keyword would throw inside `TryGetValue`, so I guard it and leave the code unchanged, as for any unknown keyword. The parameter parser probably never passes null, but what `CompareNoCase` does with null still has to be checked. The tables need `System.Collections.Generic`, so that import comes in as well. The helper uses a plain loop rather than collection initialisers so it stays within what this code base already writes. `SetArrowSize`, `Clone` and the constructor defaults are untouched. The comment on `SetArrowShape` that speaks of "the order checked" has to say table order instead.

Two examples. With "Diamond", the present code fails three comparisons and matches on the fourth, giving `m_nArrowShape` = 4. The new code does one hash lookup, finds "diamond" at array index 3 and also stores 4. With "dotted", the present code runs six comparisons and leaves the shape as it was. The new code misses once and likewise leaves it unchanged. For "BOTH" passed to `SetArrowType`, both versions give 3.

A test should check every keyword of both setters in lower, upper and mixed case against its code: 1 to 3 for type and 1 to 6 for shape. It should confirm that an unknown keyword and an empty string leave a previously set value alone. It should also confirm that a fresh object still reports type 1, shape 1 and size 10.

@@ -5,6 +5,7 @@
  * the arrow fields into the target.
  */
 using System;
+using System.Collections.Generic;
 
 using oz.viewer;
 using oz.viewer.error;
@@ -25,25 +26,31 @@
             m_nArrowShape	= 1;	//! 矢印の形状(丸、ダイヤ、三角、矢印)
             m_nArrowSize		= 10;	//! 大きさ(横幅+縦幅の和をピクセルで指定する)
         }
+       // Keyword tables, case-insensitive; each keyword's code is its position in the array plus one.
+       private static readonly Dictionary<String, int> s_mapArrowType =
+           MakeKeywordTable( new String[] { "normal", "reverse", "both" } );
+       private static readonly Dictionary<String, int> s_mapArrowShape =
+           MakeKeywordTable( new String[] { "triangle", "sharptriangle", "opentriangle",
+                                            "diamond", "circle", "semicircle" } );
+
+       private static Dictionary<String, int> MakeKeywordTable( String[] keys )
+       {
+	        Dictionary<String, int> table = new Dictionary<String, int>( StringComparer.OrdinalIgnoreCase );
+	        for ( int i = 0; i < keys.Length; i++ )
+	        {
+		        table.Add( keys[i], i + 1 );
+	        }
+	        return table;
+       }
          ////! 矢印の種別(片方,双方)を設定します。
        public void SetArrowType( String strType )
        {
 	        // "normal" gives 1, "reverse" gives 2 and "both" gives 3; the constructor starts at 1,
-	        // the same as "normal".
-	        if ( zyuZ.CompareNoCase( strType,"normal" ) ==0 )
+	        // the same as "normal". One table lookup; an unknown or null keyword changes nothing.
+	        int nType;
+	        if ( strType != null && s_mapArrowType.TryGetValue( strType, out nType ) )
 	        {
-		        m_nArrowType = 1;
-		        return;
-	        }
-	        if ( zyuZ.CompareNoCase( strType, "reverse") ==0 )
-	        {
-		        m_nArrowType = 2;
-		        return;
-	        }
-	        if ( zyuZ.CompareNoCase( strType,"both") ==0 )
-	        {
-		        m_nArrowType = 3;
-		        return;
+		        m_nArrowType = nType;
 	        }
         }
        ////! 矢印の種別(片方,双方)を返します。
@@ -64,37 +71,12 @@
        ////! 矢印の形状を設定します。
        public void SetArrowShape( String strShpae)
        {
-	        // Six keywords map to 1 through 6 in the order checked, so "Diamond" in any casing
-	        // gives 4; the default of 1 matches "triangle".
-	        if ( zyuZ.CompareNoCase( strShpae,"triangle" ) ==0 )
+	        // Six keywords map to 1 through 6 in table order, so "Diamond" in any casing
+	        // gives 4; the default of 1 matches "triangle". An unknown or null keyword changes nothing.
+	        int nShape;
+	        if ( strShpae != null && s_mapArrowShape.TryGetValue( strShpae, out nShape ) )
 	        {
-		        m_nArrowShape = 1;
-		        return;
-	        }
-	        if ( zyuZ.CompareNoCase( strShpae,"sharptriangle") ==0 )
-	        {
-		        m_nArrowShape = 2;
-		        return;
-	        }
-	        if ( zyuZ.CompareNoCase( strShpae,"opentriangle" ) ==0 )
-	        {
-		        m_nArrowShape = 3;
-		        return;
-	        }
-	        if ( zyuZ.CompareNoCase( strShpae,"diamond" ) ==0 )
-	        {
-		        m_nArrowShape = 4;
-		        return;
-	        }
-	        if ( zyuZ.CompareNoCase( strShpae,"circle" ) ==0 )
-	        {
-		        m_nArrowShape = 5;
-		        return;
-	        }
-	        if ( zyuZ.CompareNoCase( strShpae,"semicircle" ) ==0 )
-	        {
-		        m_nArrowShape = 6;
-		        return ;
+		        m_nArrowShape = nShape;
 	        }
         }
 
